When a walking ranged attacker finds no footing at its configured minimum range, it drops straight to a minimum of 8. It may then stand almost against its target even though ground only slightly inside the configured distance is free. An attacker configured below 8 has its minimum raised instead.

The attacker should give up distance gradually, keep as much as the ground allows, and try its own side of the target before the far side. A smaller configured minimum must never be raised. When nothing is found, the resulting position and facing should be staying put, turned towards the target.

The search for a firing position runs in two attempts today. ComputeDesiredPosition first asks for a spot on the NPC's own side of the target, between mMinRange and mMaxRange. If that fails, it sets mMinRange to 8 and asks again, this time with the far side allowed. Nothing is tried between the configured minimum and 8, so one missing patch of ground at the preferred distance throws away the whole standoff.

The result is worse than it sounds because of how the band is searched. FindNearestStandablePositionInRange gets startPos along with the rectangle, and by its name it probably returns the standable spot closest to the NPC. Once the band starts 8 units from the target, an NPC that is already too close is inside the band, so the nearest spot is the one it stands on. The fallback then amounts to not moving at all.

Take a target at x 100, an NPC at x 130, a configured minimum of 100 and a maximum of 200, with floor only from x 100 to x 185. The first attempt covers x 200 to 300 and finds nothing. The second covers x 108 to 300, and if the nearest spot wins, the answer is x 130, only 30 units from the target. The floor at x 177 to 185 would give 77 units or more, and the present lines never ask for it.

The literal 8 has a second fault: it is assigned without comparing it to the configured value. With a minimum of 4 and a maximum of 60, the retry is stricter than the attempt it follows. For a target at x 100 and an NPC at x 150, the far-side band runs from x 40 to 92, so a ledge at x 94, 6 units away and allowed by the configuration, is skipped.

I want the minimum to come down in equal steps from the configured value to the closest acceptable one, with a search at each step. Four steps from 100 give 100, 77, 54, 31 and 8. In the first example the band for 77 starts at x 177 and is 123 wide, so the search can answer x 177, and mMinRange ends up as 77 rather than 8. MathHelper.Lerp does the arithmetic, and it comes from the XNA framework the file already uses.

The order of sides needs a decision. I could try both sides at each distance before giving up any of it, which would favour range over everything else. But reaching the far side means walking past the enemy, and the present code tries the near side at 8 before it considers the far side at all. I keep that priority: every step on the NPC's own side, then every step beyond the target. The far side gains as well, since it now starts from the full minimum instead of 8.

The closest acceptable minimum becomes the lower of the configured value and 8. When the configured value is 8 or less, the two ends are equal and stepping would repeat the same search, so the step count falls to zero and each side is searched once. In the second example both sides use 4, the far band runs from x 40 to 96, and the ledge at x 94 is inside it.

The geometry collapses into one rule. Facing left means standing to the right of the target, so the band starts at the target plus the minimum; facing right means it starts at the target minus the maximum. Those are the four assignments to xMin and xMax in the present branches, and only the width and the right-hand band's start vary with the step. The vertical extent depends on maxRange and the turret angles, so it is worked out once, as are the enemy's ground position and the muzzle position. The targetBounds parameter feeds nothing in the search, so the private method can do without it.

Failure deserves care too. The method sets outPosition to startPos as its default, but each search call then writes to the same variable, and the present far-side attempt flips outFacing before it knows whether that side works. After a complete miss the NPC can therefore hold a facing that points away from its target. I keep the side being tried in a local, store it in outFacing only on success, and restore outPosition before returning false. The method's own default of staying put then holds.

The minimum the search settles on has to reach mMinRange, because the comment on the retry says that IsInRange goes by it until the next recompute. Leaving it at the configured 100 while sending the NPC to a spot 77 units away would probably leave it standing there unable to fire. So the method hands back the minimum it used. After a complete miss it hands back the closest one, which for configured values of 8 and above is the same 8 as today; I do not want to tighten the firing check for a cornered NPC as a side effect.

No search that succeeds today should start to fail. The first search is the same one as now, and the last step on each side uses a band at least as wide as the present fallback. The price is more searches in the bad case: up to ten calls instead of three. I accept that because it only happens when footing is scarce, but how often the position is recomputed still has to be checked. Outside this class, the action is created through its registration under its own name with Create, and that entry point does not need to move.

A test should pin down the first example, expecting x 177 and a minimum of 77, and a case with good footing at the full minimum, where the answer must match today's. It should also cover the minimum of 4 with only the far ledge at x 94, and near-side ground at 31 units winning over far-side ground at 100. Finally, a target with no footing around it should return false, with the start position, a facing towards the target and a minimum of 8.

@@ -8,6 +8,12 @@
     // ============================================================================
     // ============================================================================
     internal class THAIWalkingRangedAttackAction : THAIRangedAttackAction {
+
+        // The closest minimum range to fall back to when there is no footing at the configured one.
+        private const float kClosestMinRange = 8f;
+
+        // How many equal steps the minimum range takes on its way down to the closest one.
+        private const int kMinRangeSteps = 4;
 
         /// <summary>
         /// Factory entry registered by name in THAIActionFactory.
@@ -24,29 +30,28 @@
 
         // ============================================================
         // ============================================================
-        private bool ComputeRangedAttackPosition( Vector2 targetPosition , THCollidable targetBounds , float minRange , float maxRange , bool nearestOnly , out Vector2 outPosition , out THFacingDirs outFacing ) {
+        /// <summary>
+        /// Looks for a firing position, giving up distance from minRange down to closestMinRange
+        /// in steps. Every step is tried on the NPC's own side of the target before the far side.
+        /// outMinRange is the minimum range that the returned position was found with.
+        /// </summary>
+        private bool ComputeRangedAttackPosition( Vector2 targetPosition , float minRange , float closestMinRange , float maxRange , out float outMinRange , out Vector2 outPosition , out THFacingDirs outFacing ) {
             // by default, stay put.
             Vector2 startPos = mNPC.GetPosition();
             outPosition = startPos;
 
-            float rangeWidth = maxRange - minRange;
+            // if nothing is found, report the loosest minimum that was tried.
+            outMinRange = closestMinRange;
 
             // ok - try to find a position
             
-            float xMin, xMax;
-            // find the left/right that guarantees not facing the target.
             THLocomotorComponent loco = mNPC.GetLocomotorComponent();
-            // When the target is to the left the NPC faces left, and xMax holds the far-side band
-            // origin. For example, target x 100 with range 20–80 gives xMin 120 and xMax 20.
+            // Face the target from where the NPC stands now. This is also the side searched first.
             if ( targetPosition.X < startPos.X ) { 
-                xMin = targetPosition.X + minRange;
                 outFacing = THFacingDirs.Left;
-                xMax = targetPosition.X - maxRange; 
             }
             else {
-                xMin = targetPosition.X - maxRange;
                 outFacing = THFacingDirs.Right;
-                xMax = targetPosition.X + minRange;
             }
 
             // target position will already have the enemy's height, so just align it to the local ground to figure out
@@ -59,30 +64,34 @@
             // elsewhere.
             float dy = maxRange * (float)System.Math.Tan( System.Math.Abs( mActionData.mMaxTurretAngle ) );
             float yMin = maxRange * (float)System.Math.Tan( System.Math.Abs( mActionData.mMinTurretAngle ) );
-            RectangleF testRect = new RectangleF( xMin , enemyGroundPos.Y - dy , rangeWidth , dy + yMin );
+            float bandTop = enemyGroundPos.Y - dy;
+            float bandHeight = dy + yMin;
 
             Vector2 localMuzzlePos = GetLocalMuzzlePos();
-            if ( loco.FindNearestStandablePositionInRange( startPos , testRect , localMuzzlePos , minRange , maxRange , mActionData.mMinTurretAngle , mActionData.mMaxTurretAngle , outFacing , out outPosition ) ) {
-                return true;
+            int lastStep = ( minRange > closestMinRange ) ? kMinRangeSteps : 0;
+            THFacingDirs facing = outFacing;
+
+            for ( int side = 0; side < 2; side++ ) {
+                for ( int step = 0; step <= lastStep; step++ ) {
+                    float stepMinRange = MathHelper.Lerp( minRange , closestMinRange , step / (float)kMinRangeSteps );
+
+                    // facing left means standing to the right of the target, and the other way round.
+                    float bandX = ( facing == THFacingDirs.Left ) ? targetPosition.X + stepMinRange : targetPosition.X - maxRange;
+                    RectangleF testRect = new RectangleF( bandX , bandTop , maxRange - stepMinRange , bandHeight );
+
+                    if ( loco.FindNearestStandablePositionInRange( startPos , testRect , localMuzzlePos , stepMinRange , maxRange , mActionData.mMinTurretAngle , mActionData.mMaxTurretAngle , facing , out outPosition ) ) {
+                        outMinRange = stepMinRange;
+                        outFacing = facing;
+                        return true;
+                    }
+                }
+
+                // no footing on this side at any step, so turn around and try beyond the target.
+                facing = ( facing == THFacingDirs.Left ) ? THFacingDirs.Right : THFacingDirs.Left;
             }
 
-            if ( !nearestOnly ) {
-                // if we can't do our nearest, try what's at the other max range.
-                testRect.X = xMax;
-
-                // if we did NOT find the nearest position, just flip the direction we're facing and go with the other one.
-                if ( outFacing == THFacingDirs.Left ) {
-                    outFacing = THFacingDirs.Right;
-                }
-                else {
-                    outFacing = THFacingDirs.Left;
-                }
-
-                if ( loco.FindNearestStandablePositionInRange( startPos , testRect , localMuzzlePos , minRange , maxRange , mActionData.mMinTurretAngle , mActionData.mMaxTurretAngle , outFacing , out outPosition ) ) {
-                    return true;
-                }
-            }
-
+            // the failed searches may have written to outPosition, so go back to staying put.
+            outPosition = startPos;
             return false;
         }
 
@@ -99,15 +108,12 @@
                 return false;
             }
 
-            if ( ComputeRangedAttackPosition( target.mLastKnownPosition , target.mLastKnownBounds , mMinRange , mMaxRange , true , out mPosition , out mFacing ) ) {
-                return true;
-            }
+            // A configured minimum that is already closer than the fallback is never raised to it.
+            float closestMinRange = System.Math.Min( mActionData.mMinRange , kClosestMinRange );
 
-            // Retries with a minimum of 8 and allows the far-side search. The lowered value stays
-            // in effect for IsInRange until the next recompute.
-            mMinRange = 8f;
-
-            return ComputeRangedAttackPosition( target.mLastKnownPosition , target.mLastKnownBounds , mMinRange , mMaxRange , false , out mPosition , out mFacing );
+            // mMinRange takes the minimum the search ended on, which stays in effect for IsInRange
+            // until the next recompute.
+            return ComputeRangedAttackPosition( target.mLastKnownPosition , mActionData.mMinRange , closestMinRange , mMaxRange , out mMinRange , out mPosition , out mFacing );
         }
     }
 }
